Quick support on the expenses overview only works while the screen stays in the foreground. If someone taps the header icon and the screen is paused before the answer arrives, the result is lost and no dialog appears on return. An open dialog also outlives the screen's view, and its close request goes unheard while the screen is paused. We want a late answer shown on return, close requests and support navigation honoured while paused, and the dialog, any waiting answer and the loading indicator gone once the view is destroyed.

Today the quick support handlers are tied to the resumed state. OnResume attaches OnOpenQuickSupportCommandSuccess, OnWillSupportToSupportView and OnCloseQuickSupportDialog, and OnPause detaches all three. That is the right shape for the header button, because the header belongs to the activity and is shared with other screens. It is the wrong shape for quick support, which begins with a tap and finishes at some later moment that the screen does not choose.

The first consequence is a lost answer. The handler for the success event is the place where this fragment calls Show on the dialog. If the event is raised between OnPause and the next OnResume, this fragment is not subscribed, and nothing in OnResume asks whether an answer came in meanwhile. The user asked for support, went to another app for a second, came back, and sees the overview as if the tap had never happened.

The second consequence concerns the dialog itself. OnPause drops the CloseDialogRequested handler but leaves the dialog as it is, and the present OnDestroyView starts with the base call and does nothing about quick support near it. A dialog that is open when the view goes away therefore keeps its window without this screen behind it. Since SetCanceledOnTouchOutside is false, a tap beside it does not help, and its close request no longer reaches the view model through this fragment. On an activity teardown, an open dialog is also the classic leaked window on Android.

So the lifetime I want for quick support is that of the view, not of the resumed state. SetupQuickSupportDialog already creates the dialog for the view, so it is the natural place to attach the three handlers. Their counterpart is a new ReleaseQuickSupport, called from OnDestroyView. Creation and attachment then sit in one method, and detachment and dismissal in another, which is easier to keep matched than pairs spread over the resume and pause methods.

Staying subscribed is not enough by itself, because the answer can now arrive while the fragment is paused. Calling Show at that moment risks putting up a window for an activity that is in the background or on its way out. I therefore record whether showing is allowed in _canShowQuickSupportDialog, set it in OnResume and clear it in OnPause. When it is false, the success handler stores the buttons in _pendingQuickSupportButtons and returns.

OnResume then looks at the stored buttons and shows them if there are any. Both routes go through ShowQuickSupportDialog, which clears the stored list before calling Show with the view model's title and the buttons. That clearing matters: without it, every later resume would bring the same dialog up again, even after the user had closed it. The title is read at the moment of showing, exactly as it is on the direct route.

I considered asking the view model to hold on to the result and raise the event again. That would spread the fix beyond this screen and would make the view model responsible for knowing when a window may be shown, which is really the fragment's knowledge. Running OpenQuickSupportCommand again on resume is worse: it would probably repeat the loading, and the fragment would have to remember that a request was outstanding. Keeping one list of buttons is smaller than either.

Take a concrete sequence. The user taps the icon, the fragment pauses, and the event arrives with two buttons. Under the present lines the handler is already detached, so the two buttons go nowhere, and the next OnResume only attaches handlers and sets the header icon. Under the new lines the handler runs, finds _canShowQuickSupportDialog false, and stores the two buttons. On the next OnResume the flag becomes true, the dialog is shown with those two buttons, and the stored list is null again.

For a second example, let the same two buttons arrive while the fragment is resumed. The present handler calls Show straight away with QuickSupportTitleText and the list. The new handler finds the flag true and reaches the same Show call with the same arguments through the helper. The ordinary path gives the user the same dialog at the same moment.

Support navigation needs care as well. OnWillSupportToSupportView dismisses the dialog today, but with a stored answer a dismissal alone would leave something behind: the user would move to support, return, and be greeted by a dialog for a question already dealt with. The handler therefore drops the stored list before dismissing. If two answers arrive during one pause, the later one replaces the earlier, which is the one worth showing. A null list received while paused counts as no answer, which seems reasonable for a dialog whose purpose is to offer buttons.

In ReleaseQuickSupport the order is deliberate. The handlers come off before Dismiss is called, because the dialog might raise its close request while being dismissed, and a teardown should not run the view model's close command as though the user had pressed something. The field is then set to null, and the early return on a null dialog makes the method harmless if no dialog was ever set up. It is called ahead of base.OnDestroyView, since the base class probably clears bindings there and I want the view model and our own state dealt with while everything is still in place.

The loading indicator has a similar gap. LoadingQuickSupportNotCompleted is set by the binding to the loading task, so if the bindings are cleared with the view while the task is still running, the final false probably never arrives and a blocking loader could stay up over whatever comes next. Setting the property to false during release withdraws this screen's request. If the view is later created again while the task still runs, the fresh binding should set it from the task once more. The property's summary names the binding as the only source of its value, so that sentence has to change too.

I deliberately do not carry an answer over from one view to the next. Once the view is destroyed the user has left the screen, and a support dialog appearing on a later return would be a surprise, not a continuation. An answer raised while no view exists is still ignored, as it is today. The close request does change slightly: it now reaches CloseQuickSupportCommand while the fragment is paused but its view is alive, for instance in a split-screen window, where at present it is dropped.

A test should pin down the sequences and not the fields. Raising the success event while paused must show nothing, the following resume must show the dialog once with those buttons, and a second pause and resume must not show it again. Raising the navigation event between the answer and the resume must leave nothing to show. Destroying the view with the dialog open must dismiss it without running the close command, and destroying it during loading must withdraw the loader. Creating the view twice on one fragment should lead to a single Show per answer, which proves that the handlers are properly paired.

@@ -1,11 +1,16 @@
 /*
  * Hosts the expenses overview screen inside the main view model's content area. OnCreateView
  * inflates the layout, builds the empty view and adapter, and then binds view properties to the
- * view model. OnResume and OnPause attach and detach the event handlers as a matched pair, so
- * view-model and header events reach the fragment only while it is resumed. The header icon button
- * opens quick support through the view model. The view model's success event shows a dialog with
- * the returned buttons, and the dialog is closed through the view model or when support navigation
- * starts. While quick support is loading, a blocking loader is shown.
+ * view model. OnResume and OnPause attach and detach the header and week selection handlers as a
+ * matched pair, so those events reach the fragment only while it is resumed. The header icon button
+ * opens quick support through the view model.
+ *
+ * Quick support follows the lifetime of the view instead of the resumed state. Its handlers are
+ * attached when the view is created and detached when the view is destroyed. The view model's
+ * success event shows a dialog with the returned buttons, and a result that arrives while the
+ * fragment is paused is kept and shown on the next resume. The dialog is closed through the view
+ * model, when support navigation starts, or when the view is destroyed. While quick support is
+ * loading, a blocking loader is shown, but never longer than the view exists.
  */
 using System;
 using AndroidX.Core.Content;
@@ -61,10 +66,21 @@
 		private AutoSizingHeaderWidgetView _headerView;
 		private QuickSupportDialog _quickSupportDialog;
 
+		/// <summary>
+		/// True between OnResume and OnPause. The dialog is only shown during that time.
+		/// </summary>
+		private bool _canShowQuickSupportDialog;
+
+		/// <summary>
+		/// The buttons of a quick support result that arrived while the fragment was paused, or
+		/// null when no result is waiting to be shown.
+		/// </summary>
+		private System.Collections.Generic.List<SupportUserReplyButton> _pendingQuickSupportButtons;
+
 		private IBlockingLoaderPresenter _blockingLoaderPresenter;
 		/// <summary>
 		/// The binding in SetDataBinding sets this property from the loading task's IsNotCompleted
-		/// value.
+		/// value. ReleaseQuickSupport sets it to false when the view is destroyed.
 		/// </summary>
 		private bool _loadingQuickSupportNotCompleted;
 		public bool LoadingQuickSupportNotCompleted
@@ -137,17 +153,19 @@
 			}
 
 			SetRightHeaderIcon();
-			ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
-			ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
 
 			if (_headerView != null)
 			{
 				_headerView.OnSecondRightButtonClicked += OnSecondRightHeaderButtonClicked;
 			}
 
-			if (_quickSupportDialog != null)
-			{
-				_quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
+			_canShowQuickSupportDialog = true;
+
+			if (_pendingQuickSupportButtons != null)
+			{
+				// Quick support finished loading while the fragment was paused, so the dialog the
+				// user asked for is shown now.
+				ShowQuickSupportDialog(_pendingQuickSupportButtons);
 			}
 		}
 
@@ -163,8 +181,9 @@
 
 			base.OnPause();
 
-			ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
-			ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+			// From here on a quick support result is kept for the next resume, because the activity
+			// may be in the background or about to be destroyed.
+			_canShowQuickSupportDialog = false;
 
 			if (_headerView != null)
 			{
@@ -173,15 +192,14 @@
 				// otherwise stay visible on other screens.
 				_headerView.IconSecondRight = null;
 			}
-
-			if (_quickSupportDialog != null)
-			{
-				_quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
-			}
 		}
 
         public override void OnDestroyView()
         {
+            // Quick support is released before the base class tears the view down, so neither the
+            // dialog nor the loader can outlive the screen.
+            ReleaseQuickSupport();
+
             base.OnDestroyView();
 
             if(_listViewExpenses != null)
@@ -293,25 +311,73 @@
 			// A touch outside the dialog does not cancel it, so it closes only through its close
 			// request or through support navigation.
 			_quickSupportDialog.SetCanceledOnTouchOutside(false);
-		}
-
-		private void OnSecondRightHeaderButtonClicked(object sender, EventArgs e)
-		{
-			ViewModel?.OpenQuickSupportCommand?.Execute();
-		}
-
-		private void OnWillSupportToSupportView(object sender, EventArgs e)
-		{
-			_quickSupportDialog?.Dismiss();
-		}
-
-		private void OnOpenQuickSupportCommandSuccess(object sender, System.Collections.Generic.List<SupportUserReplyButton> buttons)
-		{
+
+			// These handlers stay attached while the fragment is paused, so a result, a close
+			// request or a support navigation is not missed. ReleaseQuickSupport detaches them.
+			_quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
+			ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
+			ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+		}
+
+		private void ReleaseQuickSupport()
+		{
+			// A waiting result belongs to the view that requested it and is not carried over to a
+			// view that is created later.
+			_pendingQuickSupportButtons = null;
+
+			if (_quickSupportDialog == null)
+			{
+				return;
+			}
+
+			ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
+			ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+
+			// The close handler is detached before dismissing, so the teardown cannot be taken for
+			// a close request from the user.
+			_quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
+			_quickSupportDialog.Dismiss();
+			_quickSupportDialog = null;
+
+			// The loading task may still be running, but without the view its completion might no
+			// longer reach the loader, so the request is withdrawn here.
+			LoadingQuickSupportNotCompleted = false;
+		}
+
+		private void ShowQuickSupportDialog(System.Collections.Generic.List<SupportUserReplyButton> buttons)
+		{
+			// The waiting result is cleared first, so each result is shown only once.
+			_pendingQuickSupportButtons = null;
 			// The buttons come from the view model's success event and the title from the view
 			// model, so the dialog is shown only after quick support has finished loading.
 			_quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
 		}
 
+		private void OnSecondRightHeaderButtonClicked(object sender, EventArgs e)
+		{
+			ViewModel?.OpenQuickSupportCommand?.Execute();
+		}
+
+		private void OnWillSupportToSupportView(object sender, EventArgs e)
+		{
+			// A result that is still waiting is dropped too, otherwise the dialog would appear when
+			// the user returns from support.
+			_pendingQuickSupportButtons = null;
+			_quickSupportDialog?.Dismiss();
+		}
+
+		private void OnOpenQuickSupportCommandSuccess(object sender, System.Collections.Generic.List<SupportUserReplyButton> buttons)
+		{
+			if (!_canShowQuickSupportDialog)
+			{
+				// OnResume shows the dialog with these buttons. A newer result replaces an older one.
+				_pendingQuickSupportButtons = buttons;
+				return;
+			}
+
+			ShowQuickSupportDialog(buttons);
+		}
+
 		private void OnCloseQuickSupportDialog(object sender, EventArgs e)
 		{
 			// The dialog's close request is passed to the view model rather than dismissing the
